When an open financial document card receives an updated model, it keeps showing the previous document's blank, date range, base document, offered transactions and selected transactions. Worse, the balance is recalculated from the old selection and stored on the new model, so the next save can send the wrong total and the wrong transactions. After a model update, the card should show and total only what the new model holds. Transactions picked but not saved on the previous model should disappear, and later changes to the old selection must not affect the card.

The card reads its model through a set of lazily built children. The blank wrapper lives in `_invoiceBlankViewModel`, the date range in `_dateRange`, the base document in `_baseInvoice`, and the two transaction lists in `_transactions` and `_selectedTransactions`. Each getter builds its child from `Model` while the field is null and hands back the stored object afterwards. That is fine as long as the model never changes underneath.

`OnModelUpdated` is the place where the model does change. It prepares a default date range, resolves the blank reference on the new model, calls the base update, and then sets `Commands` to null so that the commands are rebuilt for the new model. The commands and, through `UpdateBalance`, the balance wrapper are the only children it treats that way. The other five survive the update and keep describing the earlier document.

The visible half of the problem is a card with mixed content. Anything read straight from the model belongs to the new document, while the blank, the range and the lists belong to the old one. A user has no way to tell which half to trust.

The more harmful half is the balance. The method ends with `UpdateBalance`, and the balance is the sum of the selected transactions, which at that point are still the stored ones. So the update takes a total from the old document and puts it on the new one. Since the selection is also what a save works from, the mistake probably travels to the folio service with the next save.

Take a card whose selection holds amounts of 100 and -30, and let it receive a model with a single transaction of 50. Under the present lines `_selectedTransactions` is not null, the getter returns the two old entries, and the new model ends up with a balance of 70. Once the stored list is dropped first, the getter builds a list from the new model's transactions, and the balance becomes 50.

The blank shows a second variant. Suppose the first model has no blank and the view has already read null. The getter stores nothing in that case, so a later read would wrap the new blank correctly, but nothing here tells the view to read again. That is why I raise the change every time rather than only when there was an object to drop. In the opposite case, from blank A to blank B, the getter returns the wrapper of A today and wraps B afterwards.

The obvious shortcut is to assign null through the properties, as happens for `Commands`. For the blank and the base document that would be destructive. The blank setter assigns `GenericNo` from the value, so null wipes the document number, and it writes the blank reference on the model as well. The `BaseInvoice` setter puts `value?.Model` and its id on the model, so null would detach the new document from its base. Both therefore get a small reset method that touches the field alone and raises the change.

The date range is different. Its setter stores the wrapper and raises the change without writing to the model, so `DateRange = null` does what I need, in the same style as the commands. The next read wraps the range of the new model, which the method has already made sure is not null.

The selection needs one step more, because it carries a subscription. Its `CollectionChanged` handler flags changes and refreshes the balance. If I only cleared the field, a view still bound to the old collection could add or remove an item there and mark the new document as changed. So I detach the handler from the old collection before letting go of it, and the getter attaches it again when it builds the next one.

I also considered keeping the same collection and refilling it in place. That would fire the handler for every item and flag the card as changed merely because it received data, so it would need a suppression flag around the refill. Replacing the list follows the null-and-rebuild pattern that is already there and needs no extra state. The cost is that anyone holding the old instance must fetch the new one, which is what the raised change is for.

Order matters in two places. The resets come after the defaults and the blank resolution, so a view that reads at once finds a complete model, and before the base update, so nothing in there can pick up an old child. Between the lists, I announce `Transactions` before `SelectedTransactions`. A list control may clear its selection when its items are replaced, and in that order it should do so on the old, detached collection instead of the one just built for the new document.

There is a consequence to accept: transactions picked but not saved vanish when a model arrives, even if it is the same document reloaded. I think that is right, since the other details come from the incoming model too and a total made of both would be the present fault again. During construction nothing is stored yet, so the resets only raise changes, as the `Commands` assignment already does at that point.

The strict and non-strict cards both derive from this class and override `UpdateBalance`, and the non-strict one also extends `OnModelUpdated` and calls the base version. They keep working against the same members. If either subscribes to `SelectedTransactions` itself or stores a list of its own, that still has to be checked, because such a subscription would stay with the old collection. The reset methods are private, so no other class has anything to adapt.

A test should build a card, read every child, update it with a second model and check that each child reflects the second one: 50 and not 70 for the balance, and the second blank, range and base document. It should assert that the new model's number and base document id are untouched after the update, which guards against someone later resetting through the setters. It should also cover the move from no blank to a blank, with the change raised, and finally remove an item from the first selection and verify that the balance stays at 50.

@@ -134,7 +134,8 @@
         {
             get
             {
-                // Lazily wraps the model's blank and stays null while the model has none.
+                // Lazily wraps the model's blank and stays null while the model has none. The
+                // wrapper is kept until ResetInvoiceBlankViewModel drops it.
                 if (_invoiceBlankViewModel == null && Model.InvoiceBlank != null)
                     _invoiceBlankViewModel = new InvoiceBlankViewModel(Context, Model.InvoiceBlank);
                 return _invoiceBlankViewModel;
@@ -156,8 +157,20 @@
         }
 
         /// <summary>
+        /// Drops the blank wrapper, so that the next read wraps the blank of the current model.
+        /// </summary>
+        private void ResetInvoiceBlankViewModel()
+        {
+            // The property setter is avoided on purpose: assigning null there would also clear the
+            // blank and the document number on the model.
+            _invoiceBlankViewModel = null;
+            // Raised even if there was no wrapper, because a view may have read null before.
+            OnPropertyChanged(nameof(InvoiceBlankViewModel));
+        }
+
+        /// <summary>
         /// Offered transactions are processed, not auto-corrections, and either free or already on
-        /// this document. The list is cached after the first read.
+        /// this document. The list is cached after the first read, until the model is updated.
         /// </summary>
         [UiAspect]
         public virtual ObservableCollection<TransactionViewModel> Transactions =>
@@ -173,19 +186,37 @@
             {
                 if (_selectedTransactions == null)
                 {
-                    // Built once from the model's transactions, each paired with the folio pocket
-                    // whose model equals its pocket (null when none matches).
+                    // Built once per model update from the model's transactions, each paired with
+                    // the folio pocket whose model equals its pocket (null when none matches).
                     _selectedTransactions =
                         new ObservableCollection<TransactionViewModel>(
                             Model.Transactions.Select(t => new TransactionViewModel(
                                 Folio.Pockets.FirstOrDefault(fp => Equals(fp.Model, t.FolioPocket)),
                                 t, Context, null)));
                     // Hooked only when the collection is created, so every later add or remove
-                    // flags changes and refreshes the balance.
+                    // flags changes and refreshes the balance. ResetTransactionLists unhooks it.
                     _selectedTransactions.CollectionChanged += SelectedTransactionsOnCollectionChanged;
                 }
                 return _selectedTransactions;
             }
+        }
+
+        /// <summary>
+        /// Drops the offered and the selected transactions, so that the next read builds both for
+        /// the current model. Picks that were never saved go with them.
+        /// </summary>
+        private void ResetTransactionLists()
+        {
+            // A view may hold the old selection a little longer. Once unhooked, that list can no
+            // longer flag changes or refresh the balance of the new document.
+            if (_selectedTransactions != null)
+                _selectedTransactions.CollectionChanged -= SelectedTransactionsOnCollectionChanged;
+            _selectedTransactions = null;
+            _transactions = null;
+            // The offered list is announced first: a view that clears its selection when the items
+            // are replaced then does so on the old, unhooked list.
+            OnPropertyChanged(nameof(Transactions));
+            OnPropertyChanged(nameof(SelectedTransactions));
         }
         #endregion
                 
@@ -220,7 +251,8 @@
             get
             {
                 // Null only if the model has no range, which OnModelUpdated prevents by creating
-                // an empty one.
+                // an empty one. OnModelUpdated also drops the wrapper, so that the next read wraps
+                // the range of the new model.
                 return _dateRange ?? (_dateRange = Model.DateRange == null
                            ? null
                            : new DateRangeViewModel(Model.DateRange));
@@ -366,6 +398,13 @@
             if (Model.DateRange == null)
                 Model.DateRange = new DateRange();
             Model.InvoiceBlank = _modelMap.ResolveReference(Model.InvoiceBlank, (Func<InvoiceBlank, InvoiceBlank>)null);
+            // These children were built from the previous model. They are dropped before the base
+            // update and before the balance is summed from the selected transactions, so that both
+            // work from the new model.
+            ResetInvoiceBlankViewModel();
+            ResetTransactionLists();
+            ResetBaseInvoice();
+            DateRange = null;
             base.OnModelUpdated();
             // Dropping the commands makes the next read rebuild them through BuildCommands for the
             // new model.
@@ -406,7 +445,8 @@
         {
             get
             {
-                // Lazily wraps the model's base document; null when it has none.
+                // Lazily wraps the model's base document; null when it has none. The wrapper is
+                // kept until ResetBaseInvoice drops it.
                 if (_baseInvoice == null && Model.BasedOnInvoice != null)
                     _baseInvoice = new InvoiceViewModel(Folio, Context, Model.BasedOnInvoice);
                 return _baseInvoice;
@@ -421,6 +461,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the base document wrapper, so that the next read wraps the one of the current model.
+        /// </summary>
+        private void ResetBaseInvoice()
+        {
+            // The property setter is avoided on purpose: assigning null there would also detach the
+            // model from its base document.
+            _baseInvoice = null;
+            OnPropertyChanged(nameof(BaseInvoice));
+        }
+
         protected virtual ObservableCollection<ICommand> BuildCommands(ObservableCollection<ICommand> commands)
         {
             // Returns the collection unchanged; derived cards add their own commands here.
